In the page item edit dialog, only the width and height tell the view when they change. The page size, head edge angle, page number and both offsets take a new value silently, so a control bound to one of them keeps showing the old value when something other than that control sets it. The user can then confirm a dialog whose screen does not match what it holds. All seven editable values should announce their changes in the same way. The values themselves, their types and their names should stay as they are.

The dialog model offers a set of editable values: page size, angle, page number, width, height and two offsets. The comment on Width states the present situation openly: Width and Height raise change notifications when set, and the other editable properties do not. So the model follows two different rules for values that sit side by side in one dialog, and nothing about the five silent values explains why they should differ.

The cause is simple. PageSize, Angle, PageNum, OffsetX and OffsetY are auto-properties with a plain get and set. The compiler-supplied setter stores the value and does nothing else, so there is no point at which a listener could learn of it. A control that writes its own value through a binding still looks right, because it already displays what it has just sent. The gap shows up when the assignment comes from elsewhere: a second control bound to the same property, or code that sets the property while the dialog is open.

Take PageNum with the value 1 and a view bound to it. Code assigns 3. Under the present lines the property returns 3 from then on, but no notification goes out, so the bound control goes on displaying 1. With the new setter, the field becomes 3 and then a notification carrying the name "PageNum" is raised. A listener that reads the property in response gets 3, and the control follows.

The offsets behave alike, and there the mismatch is easier to miss. If OffsetX goes from 0 to -5, the present property holds -5 while a bound text box still says 0. Nothing on the screen suggests that the item is about to be placed differently. Afterwards the same assignment raises "OffsetX" once the field holds -5. OffsetY gets its own notification under its own name, so moving the item along one axis does not claim that the other has changed.

I give each of the five a private backing field and a setter that stores first and notifies second. The order matters, because a listener usually reads the property back as soon as it hears the name; notifying before storing would hand it the old value. The call is OnPropertyChanged with a string name, which the class already uses for its sizes, so I bring in no new mechanism and no new import.

One alternative is a single shared helper that sets a field and raises the event. It would save some lines, but it would leave this class with two styles unless I also rewrote Width and Height, which work today. Another is to have the view push refreshes by hand whenever it changes a value. That spreads the duty over every place that assigns, and the next assignment somebody writes would forget it. The setter is the one spot that every assignment passes through.

I also consider raising the notification only when the new value differs from the old one. That is a reasonable refinement, but I leave it out on purpose. The aim is for all seven values to behave alike, and the two size properties are described as notifying when set, with no mention of a comparison. Adding a check to five of them would replace one inconsistency with another. A repeated notification for an equal value costs a bound control very little.

For callers, the names, types and accessibility of the properties stay the same, and both accessors remain public where they are public now. Code that reads or assigns them compiles as before and reads back what it assigned. A backing field starts at the default of its type, exactly as the hidden field of an auto-property does, so the state before the first assignment is also the same. The one thing a caller can notice is the extra notification, which is the point of the work.

Assignments made while the object is being constructed now raise notifications as well. I expect that to be harmless, since nobody can normally have subscribed to an instance that is still under construction. A listener that reacts to every property name without looking at it would now run more often. It is worth checking that no view handler assigns the same property again from inside its own reaction, because without an equality check that would repeat; an ordinary two-way binding should not do this.

LastPageNumber stays as it is. It has a private setter and is not something the user edits, and the clip height and width belong to the same group. Announcing changes to values that the dialog never offers for editing would add noise without helping any control. I do want the comment to say this, so that the next reader sees a deliberate line between editable and fixed values.

The comment on Width becomes false once the five setters notify, so it has to change together with them. It should state the new rule for every editable property and name the exceptions. Because each existing Japanese summary ends up above the backing field, as already happens with the width, I also put a short summary on each public property. Otherwise the documentation would disappear from the member that other code actually uses.

A test should subscribe to the model's change event after construction, assign each of the seven editable properties in turn, and require exactly one notification with the matching name for each assignment. Inside the handler it should read the property and find the new value, which pins down the store-then-notify order. Since the names are strings, a mistyped one would compile and fail quietly, so checking each name exactly is the most valuable part. A negative offset such as -5 makes a good input, as it also confirms that the value passes through unaltered.

@@ -53,17 +53,53 @@
         /// <summary>
         /// 帳票フォーマットサイズ
         /// </summary>
-        public CommonInfoEnum.COMM_MEDIA_SIZE PageSize { get; set; }
+        private CommonInfoEnum.COMM_MEDIA_SIZE _pageSize;
+        /// <summary>
+        /// Fixed form chosen for the page item.
+        /// </summary>
+        public CommonInfoEnum.COMM_MEDIA_SIZE PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                OnPropertyChanged("PageSize");
+            }
+        }
 
         /// <summary>
         /// 回転角度
         /// </summary>
-        public CustomLayoutEnum.HEAD_EDGE Angle { get; set; }
+        private CustomLayoutEnum.HEAD_EDGE _angle;
+        /// <summary>
+        /// Head edge chosen for the page item.
+        /// </summary>
+        public CustomLayoutEnum.HEAD_EDGE Angle
+        {
+            get { return _angle; }
+            set
+            {
+                _angle = value;
+                OnPropertyChanged("Angle");
+            }
+        }
 
         /// <summary>
         /// ページ値
         /// </summary>
-        public uint PageNum { get; set; }
+        private uint _pageNum;
+        /// <summary>
+        /// Page number chosen for the page item.
+        /// </summary>
+        public uint PageNum
+        {
+            get { return _pageNum; }
+            set
+            {
+                _pageNum = value;
+                OnPropertyChanged("PageNum");
+            }
+        }
 
         /// <summary>
         /// 最新ページ値
@@ -75,8 +111,9 @@
         /// </summary>
         private uint _width;
         /// <summary>
-        /// Width and Height raise change notifications when set; the other editable properties here
-        /// do not.
+        /// Like every editable property here, Width raises a change notification when set, so bound
+        /// controls follow values that are assigned from elsewhere. LastPageNumber, ClipHeight and
+        /// ClipWidth are fixed for the life of the dialog and raise none.
         /// </summary>
         public uint Width
         {
@@ -115,12 +152,36 @@
         /// <summary>
         /// 印刷物のオフセット（X方向）
         /// </summary>
-        public int OffsetX { get; set; }
+        private int _offsetX;
+        /// <summary>
+        /// Horizontal offset chosen for the page item.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return _offsetX; }
+            set
+            {
+                _offsetX = value;
+                OnPropertyChanged("OffsetX");
+            }
+        }
 
         /// <summary>
         /// 印刷物のオフセット（Y方向）
         /// </summary>
-        public int OffsetY { get; set; }
+        private int _offsetY;
+        /// <summary>
+        /// Vertical offset chosen for the page item.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return _offsetY; }
+            set
+            {
+                _offsetY = value;
+                OnPropertyChanged("OffsetY");
+            }
+        }
 
         /// <summary>
         /// 面種類
